The tutorial's tips advance two ways: on timers and on taps. Both write the same stage counter, but each path runs its own copy of the steps, and the timed path can put the stage back to an earlier value. A player who taps quickly can reach the number 1 and tap it before the timer catches up. The timer then shows the 1 again, with the touch hint, next to the 2. The tutorial should only ever move forward. Each step should appear once, whether a timer or a tap reaches it first, and nothing the player has passed should come back.

Today the stage lives in eventLandMark, and two separate pieces of code move it. ShowNextEvent runs on every click. Its switch does the work for the current value and then increments, so case 0 shows tip1 and leaves the value at 1. The ShowTip2 and ShowTip3 coroutines repeat the same visual steps on their own clocks. Each step is guarded by a comparison such as eventLandMark < 2 or eventLandMark < 5. When the guard passes, the step assigns the stage outright (eventLandMark = 1, = 4, = 6 and so on). So the same effects are written twice, and the two copies only agree as long as every guard is exactly right.

One guard is not right. The last timed step in ShowTip2 is "if(eventLandMark < 5) { one.SetActive(true); eventLandMark = 4; }". Stage 4 is the one stage the tap path never leaves on its own. In case 4 ShowNextEvent only starts ShowTouch and does not increment. The stage stays at 4 the whole time the player is tapping through the numbers 1 and 2, and only the "3" tap jumps it to 5. During that stretch the guard "< 5" is true even though the player has already dealt with the 1.

Here is a concrete run. ShowTip2's steps fire at 1.5s, 3.0s, 4.5s and 5.5s, because readTime is 1.5 and breakTime is 1. Suppose the player taps four times before 1.5s. That shows tip1, shows tip2, hides both and shows the 1, so the stage is 4. A fifth tap hits the 1, which hides one and touch and activates two. The timed guards at 1.5s, 3.0s and 4.5s all fail because the stage is already 4. At 5.5s, "< 5" passes: the 1 is reactivated next to the 2, the stage is written as 4 again, and ShowTouch is started. Under the new lines the same run ends with the 2 alone on screen and no hint.

The root cause is that the timers assign stages instead of asking for them. An assignment can move the stage sideways or backwards. A request to move forward can only be a no-op once the stage has been passed. So I want one operation, AdvanceTo(stage), that raises eventLandMark step by step up to the requested stage. On each step it applies that stage's visuals once, and it does nothing if the stage is already at or beyond the request. Both the click path and the coroutines go through it, so the visual steps live in exactly one switch.

I considered fixing only that guard, for example by also checking one.activeInHierarchy in ShowTip2, or by adding a stage between 4 and 5 for "1 tapped". That patches one symptom and keeps two copies of every step, each with its own off-by-one comparison. It would also spread the state of the number puzzle into GameObject checks. Making the stage monotonic removes the whole class of bug. The existing guards were all trying to say "only if we haven't got here yet", and a forward-only stage says that directly.

For numbering I keep the meaning the values already have after each step. 1 is tip1 shown, 2 is tip2 shown, 3 is the upper pair hidden and 4 is the 1 shown. 5 is the numbers done, 6 is tip3 shown and 7 is tip4 shown. The only value that changes is the end. The current case 7 hides the lower pair and increments twice to reach 9, skipping an unreachable case 8 that would start Transition. I make 8 the final stage, "lower pair hidden", and drop the unreachable case. ShowNextEvent ignores taps at 8 and beyond, just as taps at 9 match no case today.

The new switch, ApplyStage, is keyed by the stage being entered rather than the stage being left. It holds no increments, because AdvanceTo owns the counter. Stage 4 both activates one and starts ShowTouch. That replaces two calls: ShowTip2's trailing StartCoroutine("ShowTouch") and the one case 4 makes on every stray tap while waiting. The hint is now scheduled exactly once, on entering stage 4. ShowTouch probably shows touch only while the 1 is still active, so a player who taps the 1 within readTime still never sees the hint, as before. Stage 5 has no visuals and just marks the puzzle as finished.

ShowNextEvent shrinks to a rule about taps. At stage 4 a tap must not advance, because progress there comes from the number colliders. At stage 8 there is nothing left. Otherwise it calls AdvanceTo(eventLandMark + 1). In Update the "3" branch calls AdvanceTo(5) instead of assigning 5, and the unconditional ShowNextEvent right after it still takes the same tap on to 6 and shows tip3. The comment above that call claims any tap advances the stage, so I reword it to say taps are ignored while the numbers are up and after the last stage.

ShowTip2 becomes four waits, each followed by AdvanceTo(1) through AdvanceTo(4), with the same readTime, readTime, readTime and breakTime delays as now. ShowTip3 keeps its breakTime, readTime / 2 and breakTime waits. Its two guarded blocks become AdvanceTo(6) and AdvanceTo(7). It still ends by starting Transition whatever the stage, so the scene timing from the "3" tap does not change.

Checking the edges against the old guards: in every ShowTip2 step other than the last, the old guard passed only when the stage was at most the value it then assigned. So it either moved forward or re-applied a visual already on screen, and AdvanceTo gives the same picture in each case. In ShowTip3, "< 7" followed by "= 6" also re-applies tip3 when the stage is already 6. Now that is a no-op with tip3 still visible. If taps have reached 8 before the timers fire, both old and new code leave tip3 and tip4 hidden, and Transition hides them again before loading.

AdvanceTo loops rather than jumping, so a request that skips stages would still apply each intermediate stage once. In practice every caller asks for at most one stage past the current one. The timers fire in order, taps move one stage at a time, and the "3" tap can only happen at stage 4 because the 3 is reachable only through the 1 and the 2.

A pure-tap run should give the same screens as today. Take three taps from a fresh start before 1.5s. Today that shows tip1, then tip2, then hides both, ending at stage 3. Under the new lines it is the same three screens, ending at stage 3. The example program builds the manager with AddComponent<TutorialManager>(), and that keeps working because I rename or remove nothing public. Start, LoadChrono and the serialized fields are untouched.

A test for this should drive the stage through taps to 4, simulate the tap on the 1, and let ShowTip2 finish. After that, one and touch must stay inactive and two must stay active. A second case should tap through to stage 8 before ShowTip3's timers fire and check that tip3 and tip4 stay hidden until the scene switch. It should also check that a stage-by-stage tap sequence produces the same tip visibility at each step as before.

@@ -5,8 +5,8 @@
 using System.Collections;
 
 /// <summary>
-/// Tips advance both on timers and on taps. eventLandMark is the shared stage, and each tap moves
-/// it one step.
+/// Tips advance both on timers and on taps. eventLandMark is the shared stage: it only moves
+/// forward, and each stage's visuals are applied once, whichever path reaches it first.
 /// </summary>
 public class TutorialManager : MonoBehaviour {
 	public Text tip1; // texto no GO
@@ -65,103 +65,82 @@
 					
 					StartCoroutine("ShowTip3");
 
-					// This is set before ShowNextEvent below, so this same tap shows tip3 and
-					// moves to stage 6.
-					eventLandMark = 5; // variavel para o switch
+					// Stage 5 marks the numbers as done. ShowNextEvent below then moves this same
+					// tap on to stage 6 and shows tip3.
+					AdvanceTo(5); // fim dos números
 				}
 			}
 			
-			// This runs on every click, hit or not, so any tap advances the current stage.
+			// This runs on every click, hit or not. Taps move one stage forward, except while the
+			// numbers are on screen (stage 4) and after the last stage (8).
 			ShowNextEvent(); 
 		}		
 	}
 
 	void ShowNextEvent() {
-		switch(eventLandMark) { // switch superlativo, pois precisa mostrar 8 telas
-			case 0: // primeiro tip1 na tela (estágio 0)
+		// Stage 4 holds until the "3" tap moves to 5, and 8 is the last stage, so taps do nothing there.
+		if(eventLandMark == 4 || eventLandMark >= 8) {
+			return;
+		}
+		AdvanceTo(eventLandMark + 1); // proximo evento
+	}
+
+	// Raises the stage step by step up to the given one, applying each stage once. A stage that is
+	// already reached or passed is ignored, so a late timer never undoes what a tap did.
+	void AdvanceTo(int stage) {
+		while(eventLandMark < stage) {
+			eventLandMark++;
+			ApplyStage(eventLandMark);
+		}
+	}
+
+	void ApplyStage(int stage) {
+		switch(stage) { // switch superlativo, pois precisa mostrar 8 telas
+			case 1: // primeiro tip1 na tela (estágio 1)
 				tip1.gameObject.SetActive(true);
-				eventLandMark++; // proximo evento (estágio 1)
 			break;
 			
-			case 1: // primeiro tip2 na tela (estágio 1)
+			case 2: // primeiro tip2 na tela (estágio 2)
 				tip2.gameObject.SetActive(true);
-				eventLandMark++; // proximo evento (estágio 2)
 			break;
 			
-			case 2: // desativa a dupla de cima, (estágio 2)
+			case 3: // desativa a dupla de cima (estágio 3)
 				tip1.gameObject.SetActive(false);
 				tip2.gameObject.SetActive(false);
-				eventLandMark++; // proximo evento (estágio 3)
 			break;
 			
-			case 3: // ativa o número 1 (estágio 3)
+			case 4: // ativa o número 1 e agenda o toque, uma única vez (estágio 4)
 				one.SetActive(true);
-				eventLandMark++; // proximo evento (estágio 4)
+				StartCoroutine("ShowTouch");
 			break;
 			
-			// Stage 4 never increments. It holds until the "3" tap jumps to 5.
-			case 4: // ativa o toque (estágio 4)
-				StartCoroutine("ShowTouch");
-			break; 
-			
-			// o tutorial 2 precisa que as variáveis sejam mudanças antes do estágio 5 pode começar.
+			// estágio 5: os números terminaram, nada a mostrar.
 
-			case 5: // primeira mensagem do tip3 na tela
+			case 6: // primeira mensagem do tip3 na tela (estágio 6)
 				tip3.gameObject.SetActive(true);
-				eventLandMark++; // proximo evento (estágio 6)
 			break;
 
-			case 6: // mensagem do tip4 na tela
+			case 7: // mensagem do tip4 na tela (estágio 7)
 				tip4.gameObject.SetActive(true);
-				eventLandMark++; // proximo evento (estágio 7)
 			break;
 
-			case 7: // desativa a dupla de baixo (estágio 7)
+			case 8: // desativa a dupla de baixo (estágio 8); ShowTip3 muda a cena
 				tip3.gameObject.SetActive(false);
 				tip4.gameObject.SetActive(false);
-				// This goes from 7 to 9. There is no case 9, so later taps do nothing and ShowTip3
-				// drives the scene change.
-				eventLandMark++;	
-				eventLandMark++; // pula o [8]
-			break; 
-			
-			case 8: // a função inicia, muda a cena
-				StartCoroutine("Transition");
 			break;
 		}
 	}
 
 	IEnumerator ShowTip2() { // processa o TIP 2!
+		// Each timed step only moves the stage forward; if taps already passed it, it does nothing.
 		yield return new WaitForSeconds(readTime); // tempo de espera
-		// Each timed step only fires if taps haven't passed it. It then sets the stage outright so
-		// taps resume from there.
-		if(eventLandMark < 2) { // se ainda não tiver acontecido, mostre a primeira tela
-			tip1.gameObject.SetActive(true);
-			eventLandMark = 1; // muda a variavel para que isso dependa do clique.
-		}
+		AdvanceTo(1); // primeira tela
 		yield return new WaitForSeconds(readTime); // tempo de espera
-
-		if(eventLandMark < 3) { // se ainda não tiver acontecido, mostre a segunda tela e ajuste a variavel
-			tip2.gameObject.SetActive(true);
-			eventLandMark = 2; // muda a variavel para que isso dependa do clique.
-		}
-
+		AdvanceTo(2); // segunda tela
 		yield return new WaitForSeconds(readTime); // tempo de espera
-
-		if(eventLandMark < 4) { // mais uma redundância pra se ajustar a toda situaçao.
-			tip1.gameObject.SetActive(false);
-			tip2.gameObject.SetActive(false);
-			eventLandMark = 3; // muda a variavel para que isso dependa do clique.
-		}
-
+		AdvanceTo(3); // desativa a dupla de cima
 		yield return new WaitForSeconds(breakTime); // tempo de espera
-
-		if(eventLandMark < 5) { // mais uma redundância.
-			one.SetActive(true);
-			eventLandMark = 4; // muda a variavel para que isso dependa do clique.
-		}
-
-		StartCoroutine("ShowTouch");
+		AdvanceTo(4); // ativa o número 1; o toque é agendado ao entrar no estágio 4
 	}
 
 	IEnumerator ShowTouch() {
@@ -174,17 +153,10 @@
 	IEnumerator ShowTip3() {		
 		yield return new WaitForSeconds(breakTime); // tempo de espera 
 
-		if(eventLandMark < 7) {
-			tip3.gameObject.SetActive(true);
-			eventLandMark = 6; // muda a variavel para que isso dependa do clique.
-		}
+		AdvanceTo(6); // tip3, se o toque ainda não mostrou
 		// readTime / 2 gives 0.75s between tip3 and tip4.
 		yield return new WaitForSeconds(readTime / 2); // tempo de espera 
-
-		if(eventLandMark < 8) {
-			tip4.gameObject.SetActive(true);
-			eventLandMark = 7; // muda a variavel para que isso dependa do clique.
-		}
+		AdvanceTo(7); // tip4, se o toque ainda não mostrou
 
 		yield return new WaitForSeconds(breakTime); // tempo de espera
 
